The LPO report lists orders but never says what they add up to, so users must total quantities and amounts by hand. Show the total quantity and total amount of the listed rows in the window caption, kept current after each refresh. An empty report keeps today's plain caption.

When the form loads, the window caption and the title label both start as "LPO Report". Only the label then receives more text, namely the filters. Generating the report fetches the data set and hands it to formatRegisterReport, and that is the end of it. Nothing in that path tells the user what the listed quantities or amounts come to, although the finished grid is exactly where those figures could be taken from.

I want the totals in the caption rather than in the title label. The label is built by appending filter segments during load, so totals added there on every run would pile up unless the filter part were stored or rebuilt. The caption has a short fixed beginning, so it can be composed from scratch each time. I also prefer not to write a totals row into the grid, since that would mix a computed line with real orders. The step belongs in generateReport, after formatting, so that the first load and any later run through the same method behave alike.

Take two rows with quantities 10 and 5 and amounts 100 and 250. Today the caption is "LPO Report". Afterwards it reads "LPO Report", then Total Qty with 15 and Total Amount with 350, each written in the format General.GetNumericFormat() supplies. With no rows, the row count check skips both sums and the caption is still exactly "LPO Report". That check also avoids asking for column sums on a grid that has never been bound. If a later run leaves earlier rows in place, the totals still describe what is on screen, because they come from the grid and not from the data set.

The comment in the load handler says the caption keeps only "LPO Report", which stops being true, so it needs rewording. A test should pin the plain caption for an empty result, both totals for a few rows, and that generating twice does not repeat the text. CalculateColumnSum probably adds up every row; that still has to be checked.

@@ -131,6 +131,22 @@
             DataSet ds = new DataSet();
             ds = this.getRegisterReport();
             this.formatRegisterReport(ds);
+            this.showTotals();
+        }
+
+        /// <summary>
+        /// Puts the quantity and amount totals of the rows in the grid into the window caption.
+        /// An empty grid gives the plain "LPO Report" caption.
+        /// </summary>
+        private void showTotals()
+        {
+            string caption = "LPO Report";
+            if (this.dgvReport.Rows.Count > 0)
+            {
+                caption += "  Total Qty: " + this.dgvReport.CalculateColumnSum("LPOQty").ToString(General.GetNumericFormat());
+                caption += "  Total Amount: " + this.dgvReport.CalculateColumnSum("LPOAmount").ToString(General.GetNumericFormat());
+            }
+            this.Text = caption;
         }
 
         /// <summary>
@@ -233,8 +249,8 @@
         /// </summary>
         private void frmLPOReport_Load(object sender, EventArgs e)
         {
-            // The window caption keeps only "LPO Report"; only the label gets the filter text
-            // appended.
+            // Only the label gets the filter text appended. The window caption starts as
+            // "LPO Report", and generateReport adds the totals to it.
             this.Text = this.lblReportTitle.Text = "LPO Report";
             if (this.SupplierledgerID > 0L)
             {
